The plate buckling reduction factor is wrong for stocky plates. At low slenderness it rises above 1, then falls to zero and below. It should be 1.0 up to the slenderness limit of 0.72, with the report line agreeing, so plate resistance is neither overstated nor lost.

Both Calc overloads evaluate (λp - 0.2)/λp² for every slenderness they receive. That curve only describes plates slender enough to buckle. At λp = 0.5 it gives 0.3/0.25 = 1.2, a reduction factor that increases the resistance. At λp = 0.2 it gives 0, and at λp = 0.1 it gives -10. The existing comment even records 0 and negative infinity as outcomes, yet a plate that stocky should simply have no reduction.

The design rule has two branches: 1.0 up to λp = 0.72 and the expression above that. I prefer this to capping the expression at 1 with a minimum, because a cap would still let through the zero and negative values at very low slenderness. The rule does leave a small step, since the expression is about 1.003 at 0.72 and drops to 1 slightly later. I keep that as the rule has it, so results above 0.72 do not move. The design code class returns the value of the single-argument overload directly. It may already screen low slenderness itself, which still has to be checked; if it does, its results are the same either way.

The report has to follow. Printing the fraction for λp = 0.5 and ending it with 1 would be a false equation, so at or below the limit the log states the slenderness and the factor of 1.0, with the times factor shown when it applies. The single-argument overload repeats the formula and already logs with a factor of 1, so I let it call the other overload with 1. Multiplying by 1 changes nothing, and the limit then cannot be applied in one overload and missed in the other.

A test should pin 1.0 for λp of 0, 0.1, 0.5 and exactly 0.72, and the unchanged 0.8 at 1.0 and 0.45 at 2.0. With a times factor of 2, λp = 0.5 should give 2 where it gives 2.4 today. The comparison is written so that a NaN slenderness falls through to the expression and stays NaN instead of passing as an unreduced plate.

@@ -18,6 +18,20 @@
 		/// <param name="Result">The result.</param>
 		private static void WriteToLog(double TimesFactor, double lambda_p, double Result)
 		{
+			// Up to the slenderness limit there is no reduction, so the fraction is not written.
+			if (lambda_p <= 0.72)
+			{
+				if (MustApplyTimesFactor(TimesFactor))
+				{
+					AddEquationToLog("{8} = {9}, {6} = {7} * 1.0 = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.rho), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.lambda_p), lambda_p.ToSmartString(), Result.ToSmartString() }, "SCI P398 p.48");
+				}
+				else
+				{
+					AddEquationToLog("{7} = {8}, {6} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.rho), Nomenclature.DisplayName(Symbol.lambda_p), lambda_p.ToSmartString(), Result.ToSmartString() }, "SCI P398 p.48");
+				}
+				return;
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Both forms write the squared denominator with the {1} exponent token around the
@@ -38,9 +52,9 @@
 		/// <returns>The result.</returns>
 		public static double Calc(double TimesFactor, double lambda_p)
 		{
-			// Reduction factor (λp - 0.2)/λp². λp = 1.0 gives 0.8, λp = 2.0 gives 0.45, and λp =
-			// 0.2 gives 0. A λp of zero gives negative infinity rather than an exception.
-			double Result = TimesFactor * ((lambda_p - 0.2) / System.Math.Pow(lambda_p,2));
+			// Reduction factor: 1.0 up to λp = 0.72 and (λp - 0.2)/λp² above it. λp = 1.0 gives
+			// 0.8 and λp = 2.0 gives 0.45.
+			double Result = TimesFactor * (lambda_p <= 0.72 ? 1.0 : (lambda_p - 0.2) / System.Math.Pow(lambda_p, 2));
 			if (IsLogginActive()) WriteToLog(TimesFactor, lambda_p, Result);
 			return Result;
 		}
@@ -52,11 +66,8 @@
 		/// <returns>The result.</returns>
 		public static double Calc(double lambda_p)
 		{
-			// The plain overload logs with a factor of 1 so its report line matches the unscaled
-			// result.
-			double Result = ((lambda_p - 0.2) / System.Math.Pow(lambda_p, 2));
-			if (IsLogginActive()) WriteToLog(1, lambda_p, Result);
-			return Result;
+			// A factor of 1 leaves both the result and its report line unscaled.
+			return Calc(1, lambda_p);
 		}
 	}
 }
